On an auto-sized curve track, the depth range read back is not always the range that was set. The end depth passes through single-precision millimetres, so 1234.56 at 1:200 comes back as roughly 1234.56006. The check that should stop the auto-size update from setting the range again can therefore keep failing, and the last bit of a curve can fall outside the track. A range that was set, or copied from another track, should read back exactly while height and scale still match it. Otherwise the end should follow the height, and millimetre-to-depth conversion should not add rounding of its own.

The track stores only a start depth. The end depth is reconstructed each time Range is read, by passing Bounds.Height through Mm2Depth. The setter goes the other way: it turns value.Size into a float height and writes it into Bounds. So an end depth given as a double survives only as a float number of millimetres, and whatever the narrowing loses is gone by the next read.

Mm2Depth makes this worse. It multiplies a float by an int and divides by 1000f, so that arithmetic is normally done in single precision and rounds again before the start depth is added. Depth2Mm uses 1000d and a double depth, so the two directions are not even equally precise. Take a range of 0 to 1234.56 at scale 200. The ideal height is 6172.8, the nearest float is 6172.7998046875, the product rounds to 1234560, and the division gives 1234.56005859375. For an end of 1234.57 the same path gives 1234.5699462890625, slightly short.

That matters because of the guard in the setter. Its own comment says that setting Bounds runs Update, that Update with AutoSize sets Range again, and that the equality check ends the round. With 1234.56 requested and 1234.56005859375 read back, an exact comparison never succeeds, and repeating the assignment produces the same float height again. Unless the comparison is tolerant or the Bounds setter ignores an unchanged rectangle, both of which still have to be checked, the recursion has nothing to stop it. A short end has a quieter cost too: the renderer intersects each curve's VisibleRange with the list's Range, so the deepest sliver of a curve can be cut off.

Raising Mm2Depth to double precision is right but not enough. The height is still a float, so 1234.56 would come back as 1234.5599609375, which is still unequal and now falls short. A tolerance in the guard would stop the round, but it needs an arbitrary threshold and leaves the returned end wrong for the renderer. Comparing heights inside the setter has the same gap. What is missing is the exact end depth, so I keep it in a field next to the start depth.

The catch is that the end must still follow Height and Scale, as the getter's comment promises. So the getter trusts the remembered end only while the current height equals the height that the remembered range yields at the current scale. Both sides of that test go through one small helper, Size2Mm, which the setter also uses, so an untouched height matches to the bit, provided Bounds hands back the height it was given. In any other case the getter falls back to Mm2Depth, as today. With this, 1234.56 at 1:200 reads back as 1234.56, 1234.57 as 1234.57, and the guard succeeds on the second pass.

A height changed by other means behaves as before. If the last range is 0 to 1234.56 and the height becomes 50 at scale 200, the helper gives about 6172.8, the test fails, and the end is 10. If a range of 0 to 10 has height 50 and the scale drops to 100 with the height kept, the expected height is 100, so the end is derived as 5. The setter has to store both depths before it assigns Bounds, because the nested Update reads Range during that assignment.

Assign needs the new field as well. It copies the start depth by hand, and a copy without the end would compare its height against a stale value and return the rounded depth. The field goes before base.Assign like its neighbours. Heights themselves do not change, since the helper keeps the existing formula and Depth2Mm merely calls it with the depth measured from the start. Mm2Depth can return slightly different values to its callers, by no more than the rounding it used to add.

Tests should set 0 to 1234.56 and 0 to 1234.57 at scale 200 and expect exact equality on reading, with AutoSize off so that nothing replaces the range. They should also assign such a list to another and compare ranges, then change the height and the scale separately and check the derived ends of 10 and 5. One more case should give an auto-sized list a curve ending at 1234.56 and check that the update finishes with that end.

@@ -15,6 +15,11 @@
     public class PrintCurveList : Glyph, IGlyphFont
     {
         double _startdepth = 0;
+        /// <summary>
+        /// End of the last range that was set. Bounds keeps only a float height, which is too coarse
+        /// to give this depth back exactly. It holds only while the height still matches it.
+        /// </summary>
+        double _enddepth = 0;
         public class Marks
         {
             float _step;
@@ -98,6 +103,7 @@
             var src = source as PrintCurveList;
             _scale = src._scale;
             _startdepth = src._startdepth;
+            _enddepth = src._enddepth;
             _autosize = src._autosize;
             Font = src.Font;
             _horzlines = new Marks(src.HorzLines);
@@ -113,7 +119,8 @@
         {
             // At Scale 200, 50 mm below the start is 0 + 50*200/1000 = 10 depth units, and
             // Depth2Mm(10) gives 10*1000/200 = 50 back.
-            return _startdepth + mm * _scale / 1000f;
+            // The arithmetic is in double, so that only the float argument limits the precision.
+            return _startdepth + mm * (double)_scale / 1000d;
         }
 
         /// <summary>
@@ -121,7 +128,16 @@
         /// </summary>
         public float Depth2Mm(double depth)
         {
-            return (float)((depth - _startdepth) * 1000d / _scale);
+            return Size2Mm(depth - _startdepth);
+        }
+
+        /// <summary>
+        /// Height in millimetres of a depth interval at the current scale. The Range getter and
+        /// setter both use it, so an untouched height compares equal.
+        /// </summary>
+        float Size2Mm(double size)
+        {
+            return (float)(size * 1000d / _scale);
         }
     
         #region Accessors
@@ -159,18 +175,26 @@
         {
             get
             {
-                // The end depth is derived from the current height, so it follows any change of
-                // Height or Scale.
+                // While the height is still the one worked out for the last set range, that range
+                // is returned exactly, without the rounding of the float height.
+                Range exact = new Range(_startdepth, _enddepth);
+                if (Bounds.Height == Size2Mm(exact.Size))
+                    return exact;
+
+                // Otherwise the end depth is derived from the current height, so it follows any
+                // change of Height or Scale.
                 return new Range(_startdepth, Mm2Depth(Bounds.Height));
             }
             set
             {
                 // Setting Bounds runs Update, which with AutoSize sets Range again; this equality
-                // check is what ends that round.
+                // check is what ends that round. Both depths are stored before Bounds is set, so
+                // the nested call reads back exactly the value it is about to set.
                 if (Range == value) return;
                 _startdepth = value.Min;
+                _enddepth = value.Max;
                 RectangleF bnd = Bounds;
-                bnd.Height = (float)(value.Size * 1000d / Scale);
+                bnd.Height = Size2Mm(value.Size);
                 Bounds = bnd;
             }
         }
